A timer whose handler is still running cannot be controlled reliably. If Restart or RestartRemaining is called during a run, the requested due time is overwritten by the normal interval when the handler returns, or the handler starts a second time alongside itself.

A due time requested during a run should be kept and take effect once that run has ended, and runs of one timer should never overlap. Callers should also be able to see whether the handler is running, and to stop the timer and wait, with an optional time limit, until it has finished. Plain Stop and Dispose should still not wait.

The timer treats the period in which its handler runs as if nothing could happen to the timer meanwhile. OnTimer sets NextEvent to 0 under _lock, leaves the lock, and takes it again after the handler to plan the next run. Between those two locked sections, any thread can call Restart, including the handler's own thread. Nothing in the object records that a run is in progress, so neither Schedule nor the end of OnTimer can take it into account.

The first consequence is a lost request. At the end of a run the code checks only that _timer is not null and that _interval is above 0, and then calls Schedule with the current time plus _interval. Schedule writes NextEvent unconditionally and changes the timer. A due time that Restart has stored during the run is therefore replaced.

Take a timer with an interval of 60000 whose handler starts at 12:00:00, calls Restart(5000) immediately and returns at 12:00:02. Today Schedule first stores 12:00:05 and arms the timer for about 5000 milliseconds. When the handler returns, NextEvent becomes 12:01:02 and the wait becomes 60000. The handler has asked for a quick retry and gets the ordinary interval instead. With the new code NextEvent stays at 12:00:05, and the timer is armed for the remaining 3000 milliseconds or so.

The second consequence is overlap. Schedule arms the timer at once, even during a run. Suppose the same handler takes eight seconds instead of two. The wake-up at 12:00:05 finds a timer that is not null and a due time that has passed, so it goes on to a second run while the first one is still working. A handler written for a periodic timer probably does not expect to run on two threads at once. With the new code nothing is armed during the run, and the retry starts right after 12:00:08, because the remaining wait is then 0.

The fix needs two pieces of state. _runThread holds the managed thread id of the running handler and is 0 when there is none, and _rescheduled says that a due time has been set during the current run. I prefer the thread id to a simple flag because the waiting stop has to recognise a call made by the handler itself. The field is volatile because IsRunning reads it without taking the lock, in the same way as Enabled reads _timer.

Schedule then separates storing a due time from arming the timer. It always writes NextEvent and makes sure that _timer exists, but it calls the new Arm method only when no handler is running. Creating the timer with an infinite wait keeps Enabled true for someone who stops and restarts the timer during a run. Arm contains the existing calculation of the wait, including the lower bound of 0 and the cap of int.MaxValue - 1, so ordinary scheduling waits exactly as long as before.

At the end of a run there are now two cases for a timer that still exists. If _rescheduled is set, the stored NextEvent is armed as it stands. Otherwise a positive _interval leads to the usual Schedule call. The order matters for a timer with an interval of 0: a Restart made during its run must still lead to another run, so the _rescheduled check cannot sit behind the _interval check. _runThread must also be 0 again before Schedule is called, since Schedule would otherwise only store the time and never arm it.

One alternative is to compare NextEvent with 0 after the handler and treat any other value as a request. That would save a field, but NextEvent is a virtual property, and the header says that FensatecPersistentTimer, which derives from this class, keeps it in the configuration. I would rather not infer the state of a run from a value that may be stored elsewhere. Another alternative is to hold _lock while the handler runs, but then every Restart or Stop from another thread would block for the whole run.

Not arming during a run does not exclude every overlap. Two wake-ups can already be queued when Restart is called just as the timer fires. The first one sets NextEvent to 0 and starts the handler. The second one then compares the current time with 0, finds that it is not early, and starts the handler as well. OnTimer therefore also returns when _runThread is not 0. Nothing is lost by that, because the end of the current run arms whatever comes next.

RestartRemaining needs a change for a related reason. It reads NextEvent before Schedule takes the lock, so a run can begin between the read and the call. The old due time would then be stored as a request made during the run, and the handler would run again immediately afterwards. Reading and scheduling under one lock closes that gap. The nested lock is harmless because a monitor can be entered again by the thread that owns it, and the choice between the pending time and the latest time stays the same.

StopAndWait covers the other half of the need: a caller that is about to release something the handler uses must know when the handler is done. It stops the timer and then waits on _lock until _runThread is 0, and the end of each run pulses that lock. Monitor.Wait releases the lock while waiting, so the handler can still call Restart or Stop and OnTimer can finish. If 400 milliseconds of a run remain, StopAndWait(1000) returns true after about 400, whereas StopAndWait(100) returns false after about 100. Today a caller can only call Stop, which gives no answer about the handler.

Two cases of that method deserve care. A handler that waits for its own end would never return, so a call from the thread in _runThread stops the timer and returns false at once. A handler may also call Restart while somebody else is waiting, which brings the timer back. For that reason StopAndWait calls Stop again once no run is left, so that a result of true means that the timer is stopped as well as idle. After a result of false because of the time limit, a later Restart by the handler still counts, and the comment on the method says so.

Existing callers keep their signatures. Stop and Dispose still return without waiting, because a wait added there could block code that calls them today from a user interface thread or from inside the handler. What callers can notice is that a Restart during a run now wins over the interval, and that a short due time waits for the current run to end. The header and the comment on Restart state this, since it is now part of what the class promises.

Tests should pin down the timing rules with handlers that block on an event. One test should call Restart with a short time inside a handler that has a long interval and expect the second run soon after the first. Another should call Restart(0) from outside during a run and check that the number of simultaneous runs never exceeds one. Further cases are the same request with an interval of 0, Stop followed by Restart during a run, and StopAndWait when idle, when the run ends in time, when the limit expires and when the handler itself calls it. For FensatecPersistentTimer it still has to be checked that its own storage of NextEvent returns the due time set during a run.

@@ -2,8 +2,11 @@
  * A timer that runs its handler when NextEvent (ticks of the due time) is reached and then again
  * after each interval. Subclasses may keep NextEvent elsewhere (FensatecPersistentTimer keeps it
  * in the configuration, so a due time survives a restart). Setting NextEvent to 0 records a run.
+ * Runs of one timer never overlap: a due time set while the handler is running is kept, and the
+ * timer waits for it once that run has ended.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Belviren.Tools.Logging;
 
@@ -20,6 +23,10 @@
         private readonly int _interval;
         private long _nextEvent;
         private Timer _timer;
+        // managed thread id of the running handler, 0 when it is not running
+        private volatile int _runThread;
+        // a due time was set during the current run
+        private bool _rescheduled;
 
         public FensatecTimer(EventHandler timerEventHook, int milliseconds = 1000, object timerData = null)
         {
@@ -54,6 +61,12 @@
             get { return _timer != null; }
         }
 
+        /// <summary>True while the handler is running, even if the timer was stopped meanwhile.</summary>
+        public bool IsRunning
+        {
+            get { return _runThread != 0; }
+        }
+
         /// <summary>Ticks of the next due time; 0 when none (setting 0 records a run).</summary>
         protected virtual long NextEvent
         {
@@ -69,7 +82,10 @@
             }
         }
 
-        /// <summary>Runs the handler after milliseconds, then every Interval.</summary>
+        /// <summary>
+        /// Runs the handler after milliseconds, then every Interval. During a run the new due time
+        /// replaces the usual Interval; if it passes before the run ends, the next run follows at once.
+        /// </summary>
         public void Restart(int milliseconds)
         {
             Schedule(DateTime.Now.AddMilliseconds(milliseconds));
@@ -81,11 +97,16 @@
         /// </summary>
         public void RestartRemaining(int milliseconds)
         {
-            DateTime latest = DateTime.Now.AddMilliseconds(milliseconds);
-            long next = NextEvent;
-            Schedule(next != 0 && next <= latest.Ticks ? new DateTime(next) : latest);
-        }
-
+            lock (_lock)
+            {
+                // no run may start between reading the due time and setting it again
+                DateTime latest = DateTime.Now.AddMilliseconds(milliseconds);
+                long next = NextEvent;
+                Schedule(next != 0 && next <= latest.Ticks ? new DateTime(next) : latest);
+            }
+        }
+
+        /// <summary>Stops the timer without waiting for a running handler.</summary>
         public void Stop()
         {
             lock (_lock)
@@ -98,20 +119,64 @@
             }
         }
 
+        /// <summary>
+        /// Stops the timer and waits up to milliseconds (Timeout.Infinite: without limit) for a
+        /// running handler to end. Returns true when the timer is stopped and the handler is not
+        /// running. Returns false when the time is up (a later Restart by the handler then still
+        /// counts), and at once when called by the handler itself.
+        /// </summary>
+        public bool StopAndWait(int milliseconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (_lock)
+            {
+                Stop();
+                while (_runThread != 0)
+                {
+                    if (_runThread == Thread.CurrentThread.ManagedThreadId)
+                    {
+                        return false;
+                    }
+                    if (milliseconds == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_lock);
+                        continue;
+                    }
+                    long rest = milliseconds - waited.ElapsedMilliseconds;
+                    if (rest <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_lock, (int)rest);
+                }
+                // the handler may have called Restart during the wait
+                Stop();
+                return true;
+            }
+        }
+
+        /// <summary>Makes the existing timer wake up at due; call with the lock held.</summary>
+        private void Arm(DateTime due)
+        {
+            long wait = Math.Max(0, (long)(due - DateTime.Now).TotalMilliseconds);
+            wait = Math.Min(wait, int.MaxValue - 1);
+            _timer.Change(wait, Timeout.Infinite);
+        }
+
         private void Schedule(DateTime due)
         {
             lock (_lock)
             {
                 NextEvent = due.Ticks;
-                long wait = Math.Max(0, (long)(due - DateTime.Now).TotalMilliseconds);
-                wait = Math.Min(wait, int.MaxValue - 1);
+                _rescheduled = _runThread != 0;
                 if (_timer == null)
                 {
-                    _timer = new Timer(OnTimer, null, wait, Timeout.Infinite);
-                }
-                else
-                {
-                    _timer.Change(wait, Timeout.Infinite);
+                    _timer = new Timer(OnTimer, null, Timeout.Infinite, Timeout.Infinite);
+                }
+                if (_runThread == 0)
+                {
+                    // otherwise the end of the current run arms the timer
+                    Arm(due);
                 }
             }
         }
@@ -120,8 +185,9 @@
         {
             lock (_lock)
             {
-                if (_timer == null)
-                {
+                if (_timer == null || _runThread != 0)
+                {
+                    // stopped, or a second wake-up during a run
                     return;
                 }
                 if (DateTime.Now.Ticks < NextEvent)
@@ -131,6 +197,8 @@
                     return;
                 }
                 NextEvent = 0;
+                _rescheduled = false;
+                _runThread = Thread.CurrentThread.ManagedThreadId;
             }
             try
             {
@@ -149,13 +217,24 @@
             }
             lock (_lock)
             {
-                if (_timer != null && _interval > 0)
-                {
-                    Schedule(DateTime.Now.AddMilliseconds(_interval));
-                }
-            }
-        }
-
+                _runThread = 0;
+                if (_timer != null)
+                {
+                    if (_rescheduled)
+                    {
+                        // keep the due time that was set during the run
+                        Arm(new DateTime(NextEvent));
+                    }
+                    else if (_interval > 0)
+                    {
+                        Schedule(DateTime.Now.AddMilliseconds(_interval));
+                    }
+                }
+                Monitor.PulseAll(_lock);
+            }
+        }
+
+        /// <summary>Same as Stop: does not wait for a running handler.</summary>
         public void Dispose()
         {
             Stop();
